The cut-off pass takes its command from whichever instance comes first in the collection and runs that one on every Live instance. If the first instance has no cut-off command, every Live instance is handed nothing. The start pass has a similar hole: an instance that has commands, but none for placing the entry order, is left running with no order and no log entry. Every bulk pass should act on each instance with that instance's own command. Where the command is missing, cut-off should log and skip the instance, and start should log and stop it. Square-off results must stay as they are.

The three bulk passes that execute action commands each find their command in a different way, and two of those ways are wrong. I want one rule for all of them: the command that runs on an instance comes from that instance, and a missing command is a reported condition, never a silent one.

The cut-off pass is the clearest case. CutOffStrategyInstances reads the ActionCommandInfoArray of GetStrategyInstances()[0], picks the entry whose StaticID equals CUT_OFF, and keeps it in actionCommandInfo. It then walks all instances, skips those whose StrategyMode is not Live, and calls ExecuteActionCommand with that single object each time. Nothing checks that the first instance is Live, and nothing checks that the search found anything.

Take three instances, where the first is not Live and carries no CUT_OFF command, and the other two are Live and do carry one. Today actionCommandInfo stays null after the search, the first instance is skipped by the mode check, and ExecuteActionCommand is called twice with null. What the platform does with a null command I would have to check, but it can hardly be a cut-off. With the lookup made per instance, the two Live ones each receive their own CUT_OFF command and the first is skipped as before.

Even when the first instance does have the command, sharing the object is doubtful. An ActionCommandInfo is obtained from the runtime properties of one particular instance, so it probably carries state or identity that belongs there. The square-off loop already avoids the question by searching each Live instance's own array, and I take that as the behaviour the other passes should follow.

SquareOffStrategyInstances has a leftover of the older approach, though. Before its loop it searches the first instance for SQAURE_OFF and stores the result in actionCommandInfo, yet the loop executes instanceCommandInfo, which it finds for itself. The first search has no effect on the outcome, and neither does the strReason local beside it. It only misleads a reader into thinking that the first instance matters, so it should go.

The start pass has a different gap. After a successful start it branches on actionCommandInfoArray.Length > 0, which asks whether there are any commands at all, when the question that matters is whether there is a PLACE_ENTRY_ORDER command. Only an empty array reaches the branch that logs "Unable to Fetch Action Commands" and stops the instance again.

So consider an instance whose array holds exactly one command, and that command is CUT_OFF. Today Length is 1, the loop runs once, finds no match and ends, and the instance stays started with no entry order and no error in the log. Under the new condition the search gives null, the error line is written and StopStrategyInstance is called, exactly as for an empty array. For an instance that does have PLACE_ENTRY_ORDER, the first matching command is executed in both versions.

Stopping is the right answer for that case because the code has already chosen it for the empty array, and for the same reason: no entry order can be placed. I keep the existing message text. I also keep the rule that the ID stays in the started list, so a later pass does not retry the instance. Whether such an instance ought to be retried is a separate decision, and changing it here would alter what the list means.

For the structure, I add FindActionCommand, which takes a StrategyInstanceInfo and a test and returns the first matching command or null. FirstOrDefault gives precisely the behaviour of the foreach loops with a break, in array order. On top of it sits ExecuteOnLiveInstances, which is the present square-off loop with the test passed in. Cut-off and square-off then become one call each, and they cannot drift apart again.

The command is chosen by a Func<ActionCommandInfo, bool> and not by an ID parameter. The comparison with Constants.ActionCommandGUID then stays written as it is today, and the helper does not have to commit to the type of StaticID. Handing over the whole StrategyInstanceInfo has a similar benefit: the ID goes to GetStrategyInstanceRuntimePropertyInfo directly from the property, without passing through a parameter type that I would have to pick.

The smaller alternative is a null check after the first-instance search in the cut-off pass. That would prevent the null calls but would leave Live instances without a cut-off because of an unrelated neighbour, which is the worse half of the problem. Copying the square-off loop into the cut-off method would work, but it would give a second copy of the same block, and parallel copies are how these passes came to differ.

A few edge cases need to hold. An empty collection still returns early through the GetStrategyInstanceCount check, which moves into the shared method; its comment about indexing the first instance no longer applies and is reworded. A Live instance without the command is now logged and skipped during cut-off, and the loop carries on to the next one. The start pass does not use ExecuteOnLiveInstances, because it has to start an instance before it looks for a command and stop it again if there is none; it shares only the lookup.

Someone running the passes would notice two differences. Cut-off gives each Live instance its own command and logs those that have none, and start stops an instance that cannot place its entry order. Square-off issues the same commands to the same instances in the same order. All the methods keep their names and signatures. What triggers the cut-off pass is worth checking separately, since it decides how soon the corrected behaviour is felt.

Tests need a substitute for the instance collection that records calls. I would pin down the three-instance cut-off above, asserting that each Live instance receives its own command object and that null is never passed. A second case puts a Live instance without the command between two that have it and expects both neighbours to be processed. For start, a single-command instance holding only CUT_OFF should end with a stop call, and one holding PLACE_ENTRY_ORDER should end with one execute and no stop. A square-off run over mixed modes guards the part that must not move.

@@ -6,7 +6,9 @@
  * list that StartStrategyInstances reads and adds to. That list starts out holding every existing
  * instance ID, which keeps a start pass from starting an instance twice. Each bulk pass skips
  * instances whose runtime mode is not Live, and the Reinitialize button runs a square-off or stop
- * and then a fresh Initialize.
+ * and then a fresh Initialize. Entry, cut-off and square-off commands are always looked up on the
+ * instance they run on. An instance that lacks the command is logged, and is then skipped by the
+ * cut-off and square-off passes or stopped again by the start pass.
  */
 using System;
 using System.Collections.Generic;
@@ -245,23 +247,16 @@
 
                     ApplicationLogger.WriteLine(LogType.INFO, "Started Strategy " + strategyInstanceInfo.InstanceName);
                     //Place First Entry Order
-                    ActionCommandInfo[] actionCommandInfoArray = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfo.StrategyInstanceID).ActionCommandInfoArray;
-                    // Only the first PLACE_ENTRY_ORDER command is executed. If commands exist but
-                    // none matches, the instance keeps running with no entry order placed.
-                    if (actionCommandInfoArray.Length > 0)
+                    ActionCommandInfo entryCommandInfo = FindActionCommand(strategyInstanceInfo, actionCmd => actionCmd.StaticID == Constants.ActionCommandGUID.PLACE_ENTRY_ORDER);
+                    // Only the first PLACE_ENTRY_ORDER command is executed.
+                    if (entryCommandInfo != null)
                     {
-                        foreach (var actionCmd in actionCommandInfoArray)
-                        {
-                            if (actionCmd.StaticID == Constants.ActionCommandGUID.PLACE_ENTRY_ORDER)
-                            {
-                                StrategyInstanceCollection.ExecuteActionCommand(strategyInstanceInfo.StrategyInstanceID, actionCmd);
-                                break;
-                            }
-                        }
+                        StrategyInstanceCollection.ExecuteActionCommand(strategyInstanceInfo.StrategyInstanceID, entryCommandInfo);
                     }
                     else
                     {
-                        // With no commands no entry order can be placed, so the instance is
+                        // Without that command, whether or not the instance has others, no entry
+                        // order can be placed, so the instance is
                         // stopped again. Its ID stays in the started list, so later passes do not
                         // retry it.
                         ApplicationLogger.WriteLine(LogType.ERROR, "Unable to Fetch Action Commands " + strategyInstanceInfo.InstanceName);
@@ -281,33 +276,43 @@
         }
 
         /// <summary>
-        /// Looks up CUT_OFF in the first instance's commands, whatever that instance's mode, and
-        /// then executes that same command object on every Live instance.
+        /// Executes CUT_OFF on every Live instance, looked up from each instance's own action
+        /// commands.
         /// </summary>
         private void CutOffStrategyInstances()
         {
+            ExecuteOnLiveInstances(actionCmd => actionCmd.StaticID == Constants.ActionCommandGUID.CUT_OFF);
+        }
+
+        /// <summary>
+        /// Uses the SQAURE_OFF command ID spelled as defined in Constants, looked up from each
+        /// live instance's own action commands.
+        /// </summary>
+        private void SquareOffStrategyInstances()
+        {
+            ExecuteOnLiveInstances(actionCmd => actionCmd.StaticID == Constants.ActionCommandGUID.SQAURE_OFF);
+        }
+
+        /// <summary>
+        /// Returns the first action command of the given instance that the test accepts, or null
+        /// when the instance has no such command.
+        /// </summary>
+        private ActionCommandInfo FindActionCommand(StrategyInstanceInfo strategyInstanceInfo, Func<ActionCommandInfo, bool> isWantedCommand)
+        {
+            ActionCommandInfo[] actionCommandInfoArray = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfo.StrategyInstanceID).ActionCommandInfoArray;
+            return actionCommandInfoArray.FirstOrDefault(isWantedCommand);
+        }
+
+        /// <summary>
+        /// Executes the wanted command on every Live instance. The command is searched for anew on
+        /// each instance, so one instance's command object is never used on another.
+        /// </summary>
+        private void ExecuteOnLiveInstances(Func<ActionCommandInfo, bool> isWantedCommand)
+        {
+            // An empty collection leaves nothing to do.
             if (StrategyInstanceCollection.GetStrategyInstanceCount() == 0)
                 return;
 
-            ActionCommandInfo actionCommandInfo = null;
-            ActionCommandInfo[] actionCommandInfoArray = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(StrategyInstanceCollection.GetStrategyInstances()[0].StrategyInstanceID).ActionCommandInfoArray;
-            if (actionCommandInfoArray.Length > 0)
-            {
-                foreach (var actionCmd in actionCommandInfoArray)
-                {
-                    if (actionCmd.StaticID == Constants.ActionCommandGUID.CUT_OFF)
-                    {
-                        actionCommandInfo = actionCmd;
-                        break;
-                    }
-
-                }
-            }
-
-            string strReason = string.Empty;
-
-            
-
             StrategyInstanceInfo[] strategyInstanceInfoArray = StrategyInstanceCollection.GetStrategyInstances();
 
             foreach (StrategyInstanceInfo strategyInstanceInfo in strategyInstanceInfoArray)
@@ -316,59 +321,8 @@
                     continue;
 
                 {
-                    StrategyInstanceCollection.ExecuteActionCommand(strategyInstanceInfo.StrategyInstanceID, actionCommandInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the SQAURE_OFF command ID spelled as defined in Constants, looked up from each
-        /// live instance's own action commands.
-        /// </summary>
-        private void SquareOffStrategyInstances()
-        {
-            // Returns early when the collection is empty, so indexing the first instance below
-            // always finds one.
-            if (StrategyInstanceCollection.GetStrategyInstanceCount() == 0)
-                return;
-
-            ActionCommandInfo actionCommandInfo = null;
-            ActionCommandInfo[] actionCommandInfoArray = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(StrategyInstanceCollection.GetStrategyInstances()[0].StrategyInstanceID).ActionCommandInfoArray;
-            if (actionCommandInfoArray.Length > 0)
-            {
-                foreach (var actionCmd in actionCommandInfoArray)
-                {
-                    if (actionCmd.StaticID == Constants.ActionCommandGUID.SQAURE_OFF)
-                    {
-                        actionCommandInfo = actionCmd;
-                        break;
-                    }
-
-                }
-            }
-
-            string strReason = string.Empty;
-
-
-
-            StrategyInstanceInfo[] strategyInstanceInfoArray = StrategyInstanceCollection.GetStrategyInstances();
-
-            foreach (StrategyInstanceInfo strategyInstanceInfo in strategyInstanceInfoArray)
-            {
-                if (StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfo.StrategyInstanceID).StrategyMode != StrategyMode.Live)
-                    continue;
-
-                {
-                    ActionCommandInfo instanceCommandInfo = null;
-                    foreach (var actionCmd in StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfo.StrategyInstanceID).ActionCommandInfoArray)
-                    {
-                        if (actionCmd.StaticID == Constants.ActionCommandGUID.SQAURE_OFF)
-                        {
-                            instanceCommandInfo = actionCmd;
-                            break;
-                        }
-                    }
-                    // An instance without a square-off command is logged and skipped. The
+                    ActionCommandInfo instanceCommandInfo = FindActionCommand(strategyInstanceInfo, isWantedCommand);
+                    // An instance without the wanted command is logged and skipped. The
                     // remaining instances are still processed.
                     if (instanceCommandInfo != null)
                         StrategyInstanceCollection.ExecuteActionCommand(strategyInstanceInfo.StrategyInstanceID, instanceCommandInfo);
